When the numeric textbox model validates itself, it quietly replaces settings that do not fit together: an increment step that is too large, an inverted range, a value outside the range, a negative decimal count. All a page author can learn afterwards is that the error flag is set, and for a replaced value not even that. Let calling code read from the model, after validation, which settings were rejected and with what numbers. The corrections themselves, and when the error flag is raised, must stay as they are, and validating twice must not repeat a description.

Validate repairs the model in place and never throws. It checks the increment step against MaxValue, then the range for inversion, then Value against the range, then Decimal for a negative number. Each repair overwrites the offending setting, so once the method returns, the number the page author wrote is gone from the model. What remains is Error, a single bool that cannot say which check failed.

The Value repair is quieter still. As the comment in Validate says, every fix except that one sets Error. If Value 3 is assigned first and MinValue 5 afterwards, Validate moves Value to 5 and leaves Error alone. The author sees a 5 on the page and has nothing in the model that accounts for it.

The class already has wording for these faults. Its comment says outright that the message templates are not referenced by any member. They have the shape I need, with placeholders for the offending numbers, so the feature is mostly a matter of filling them in at the moment of correction and giving callers somewhere to read the result. I reuse them as they stand and do not invent new texts.

Throwing from Validate would be the blunt alternative, but pages that render today with a corrected setting would then fail, which is far too high a price for a diagnostic. Raising Error for the Value repair is also out: I know that the control passes Model.Error to the client as its "error" property, so that would change what existing pages send to the browser. I therefore keep the flag exactly where it is set now and let the descriptions stand beside it. The consequence is that ValidationMessages can hold an entry while Error is false, and the remarks on the property say so.

Take MaxValue 5 and MinValue 10 with a step of 1. Under the present lines the step check passes, the range check sets Error to true, and the range becomes the full double range; the 5 and the 10 are lost. Under the new lines the outcome for Error and for the range is the same, but ValidationMessages also holds "Numeric Textbox maximum value 5 cannot be less than minimum value 10." This only works if the text is built before MaxValue and MinValue are reassigned, so in every branch the recording comes ahead of the assignment that destroys the number.

An inverted range could be described by either maxError or minError, since they state one fault from two sides. Recording both would make a single mistake look like two, and the model has no record of which bound the author got wrong. I use maxError only, leave minError in place, and have the comment on the templates explain why it is still unused.

Repeated validation needs care. Most corrections leave nothing to find on a second pass, but the step correction does not always cure the fault. With MaxValue 0.5 and a step of 1, the check 1 > 0.5 succeeds, the step is reset to 1, and the next call finds the same thing again. Simply appending would add the same sentence on each call. Clearing the list at the start of Validate is no better, because an inverted range is already widened by the second pass and its description would vanish while Error stays true. So I keep what was recorded and skip a message that is already there. A setting that is later given a different bad number produces a different text and is recorded as well.

For the public side I choose a get-only property that returns a fresh string array. A caller can loop over it or join it, but cannot alter the model's own list through it, and it is empty, never null, when nothing was corrected. It also keeps several faults apart, which one concatenated string would not. If the model is bound from posted form data, which is probably so in an MVC application, a get-only array is also something the default binder should leave alone.

The numbers go through string.Format without an explicit culture, so they follow the current culture. That suits text meant for a person to read. It does mean a test should use whole numbers or fix the culture, because 0.5 may come out with a comma. Where Validate is called from still has to be checked, though it is probably the rendering path; code that wants the descriptions earlier can call it directly, since it is public.

Tests should pin the full text for the 5 and 10 range, together with Error being true. For Value 3 with a later MinValue 5 they should expect one message, Value 5 and Error false. A Decimal of -2 should give one message and end at 0. Calling Validate twice with MaxValue 0.5 and a step of 1 should leave exactly one message, and a model with consistent settings should return an empty array.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.Mvc;
 using System.Web.UI.WebControls;
@@ -14,7 +15,13 @@
         private string _customCSS;
         
         /// <summary>
-        /// These message templates are not referenced by any member of this class.
+        /// Descriptions of the settings Validate has corrected, in the order they were found.
+        /// </summary>
+        private readonly List<string> validationMessages = new List<string>();
+
+        /// <summary>
+        /// Templates for the messages Validate records when it corrects a setting. An inverted
+        /// range is one fault, so it is reported through maxError only and minError stays unused.
         /// </summary>
         private const string maxError = "Numeric Textbox maximum value {0} cannot be less than minimum value {1}.";
         private const string minError = "Numeric Textbox minimum value {0} cannot be greater than maximum value {1}.";
@@ -270,6 +277,23 @@
         public bool Error { get; set; }
 
         /// <summary>
+        /// Gets the descriptions of the settings that <see cref="Validate" /> has corrected.
+        /// The array is empty until a correction is made, and each message appears in it once.
+        /// </summary>
+        /// <remarks>
+        /// A corrected <see cref="Value" /> is described here as well, although that correction
+        /// does not set <see cref="Error" />.
+        /// </remarks>
+        public string[] ValidationMessages
+        {
+            get
+            {
+                // A copy is returned, so callers cannot change the recorded messages.
+                return this.validationMessages.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the text alignment of NumericTextBox value.
         /// </summary>
         public TextAlign TextAlign { get; set; }
@@ -342,10 +366,12 @@
         public void Validate()
         {
             // Validate fixes inconsistent settings in place rather than throwing. Every fix except
-            // the Value adjustment also sets Error.
+            // the Value adjustment also sets Error. Every fix is recorded in ValidationMessages
+            // before the rejected setting is overwritten, so the message can still quote it.
             if (this.IncrementStep > this.MaxValue)
             {
                 this.Error = true;
+                this.AddValidationMessage(stepError, this.IncrementStep);
                 this.IncrementStep = 1;
             }
 
@@ -354,6 +380,7 @@
             if (this.MaxValue < this.MinValue || this.MinValue > this.MaxValue)
             {
                 this.Error = true;
+                this.AddValidationMessage(maxError, this.MaxValue, this.MinValue);
                 // MaxValue is assigned before MinValue. The MaxValue setter may lower Value, and
                 // the range check that follows is then run against the widened range.
                 this.MaxValue = Double.MaxValue;
@@ -362,6 +389,7 @@
 
             if (this.Value < this.MinValue || this.Value > this.MaxValue)
             {
+                this.AddValidationMessage(valueError, this.Value);
                 // With no lower bound set, an out-of-range value falls back to 0. Otherwise it is
                 // moved to the minimum, which differs from the Value setter's plain 0.
                 if (this.MinValue == Double.MinValue)
@@ -373,6 +401,7 @@
             if (this.Decimal < 0)
             {
                 this.Error = true;
+                this.AddValidationMessage(negativeError, this.Decimal);
                 this.Decimal = 0;
             }
             // This turns a null watermark into an empty string before rendering.
@@ -380,5 +409,19 @@
                 this.WaterMarkText = string.Empty;
         }
 
+        /// <summary>
+        /// Records the description of a corrected setting.
+        /// </summary>
+        /// <param name="template">The message template</param>
+        /// <param name="values">The rejected values to show in the message</param>
+        private void AddValidationMessage(string template, params object[] values)
+        {
+            string message = string.Format(template, values);
+            // A step of 1 above the maximum is reset to 1 and found again by the next Validate,
+            // so a message that is already recorded is not added twice.
+            if (!this.validationMessages.Contains(message))
+                this.validationMessages.Add(message);
+        }
+
     }
 }
